When a chart has no template colours, its elements take colours from a fixed ten-entry palette by running index, and the palette simply wraps. The eleventh series, band, line or axis gets exactly the same colour as the first, and the twelfth the same as the second. Charts with many series or axes become ambiguous because distinct elements look identical. Please keep the first ten colours exactly as they are. Beyond them, elements should get recognisably related but visibly different shades of the palette, so every element up to a realistic count keeps its own colour. Template-supplied colours keep their current behaviour.

All the colour resolvers funnel into Pick. When the template supplies a non-empty colour list, Pick indexes it with the position inside the current context modulo its length. That is intended: a template author who gives two colours wants them alternated. Otherwise Pick falls back to Palette[nextAvailableIndex % Palette.Length]. The Palette documentation already says the consequence: the eleventh element without template colours gets the first entry again. For a chart with twelve series, series 0 and 10, and series 1 and 11, are drawn in identical colours. That is a real readability defect, not a matter of taste.

The running index is exactly the information needed to do better. nextAvailableIndex / Palette.Length says which lap around the palette we are on, and nextAvailableIndex % Palette.Length says which hue. Today only the remainder is used. I want lap 0 to return the palette entry untouched. That keeps every colour of a chart with ten or fewer palette-coloured elements unchanged, and DefaultColorResolver.Palette, which the dashboard tests read directly, stays the same array. Later laps should return a shade of that same hue.

For the shading I blend each RGB channel toward a target. Odd laps blend toward white (255) and even laps toward black (0), so consecutive laps move in opposite directions and stay easy to tell apart. The strength grows with every pair of laps: step = (lap + 1) / 2, and each channel becomes channel + (target - channel) * step / (step + 2) in integer arithmetic. That fraction is 1/3, then 2/4, then 3/5, and so on. It is always below one, so a channel never overshoots 0..255, and later laps keep moving further from the base rather than collapsing to pure white or black at a fixed lap. The result is written back as lowercase two-digit hex, matching how the palette itself is written.

I considered simply enlarging the palette. That only moves the wrap point, and it would change the entries a caller already reads through Palette. I also considered hue rotation via HSL. It needs considerably more arithmetic and, for this ten-hue palette, risks landing a rotated hue on top of a neighbouring palette entry. Lightening and darkening the same hue keeps the visual family of the chart and is simple to reason about.

Parsing the channels needs NumberStyles.HexNumber, so System.Globalization becomes an import. Everything else is int.Parse, Substring and ToString("x2"), and no new dependencies are added. The Palette summary and the class summary both describe plain wrapping, and they must say instead that later laps get shades. Pick's own example for running index 12 also changes, because that index is on lap 1.

Worked values: running index 3 is lap 0, so it still gives Palette[3], "#d62728", as today. Running index 12 today gives Palette[2], "#2ca02c". Under the new rule it is lap 1, step 1, blended a third toward white. 0x2c = 44 becomes 44 + 211 / 3 = 114 = 0x72, and 0xa0 = 160 becomes 160 + 95 / 3 = 191 = 0xbf, giving "#72bf72". Running index 22, today again "#2ca02c", is lap 2 and is darkened a third. 44 becomes 44 + (-44) / 3 = 30 = 0x1e, and 160 becomes 107 = 0x6b, giving "#1e6b1e".

Edge cases: negative indices remain invalid exactly as the existing comment says. A negative remainder still fails on the array access before any shading happens, and I keep that sentence. The multiplication (target - channel) * step could only overflow for running indices in the hundreds of millions, far beyond any chart. Series, bands and lines without template colours, and the XY axis path whose VisualOptions is null, go through the same palette branch, so axes benefit too.

Tests should pin these points: indices 0..9 still equal Palette[i]; index 10 differs from Palette[0]; and index 12 yields "#72bf72" while index 22 yields "#1e6b1e". A test that expects the eleventh element to repeat the first colour would now fail, and that failure is the behaviour being asked for.

@@ -5,6 +5,7 @@
  * expansion; the other is a running index that the caller offsets for each element. The generation
  * context resolver calls these with a running index of its next available index plus the position.
  */
+using System.Globalization;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template.Resolvers.Chart;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template.Resolvers.PieChart;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template.Resolvers.XyChart;
@@ -17,7 +18,9 @@
 /// <summary>
 /// The default colours: the template's own colours taken in turn by the index of the element in
 /// its context, or, when the template has none, a palette taken in turn by the running index so
-/// that the elements of one chart get different colours.
+/// that the elements of one chart get different colours. Once the running index passes the end of
+/// the palette, later elements get lighter or darker shades of the palette colours instead of
+/// repeating them.
 /// </summary>
 internal class DefaultColorResolver :
     IChartSeriesColorResolver,
@@ -27,8 +30,9 @@
     IXyChartAxisColorResolver
 {
     /// <summary>
-    /// The palette has ten entries, and the running index wraps modulo its length, so the eleventh
-    /// element without template colours gets the first entry again.
+    /// The palette has ten entries. The running index picks the hue modulo its length; the first ten
+    /// elements without template colours get the entries as they stand, and each later lap around
+    /// the palette gets a shade of the same hue, so the eleventh element gets a lighter first entry.
     /// </summary>
     internal static readonly string[] Palette =
     [
@@ -57,12 +61,39 @@
 
     /// <summary>
     /// Template colours win when there are any. With colours [a, b] and position 3, 3 % 2 = 1 picks
-    /// b. A null or empty list uses the palette instead: running index 12 picks Palette[12 % 10],
-    /// which is Palette[2]. Both indices must be non-negative, since a negative remainder is not a
-    /// valid array index.
+    /// b. A null or empty list uses the palette instead: running index 12 picks the hue of
+    /// Palette[12 % 10], which is Palette[2], on lap 12 / 10 = 1, so it is shaded a third of the way
+    /// towards white and gives "#72bf72". Both indices must be non-negative, since a negative
+    /// remainder is not a valid array index.
     /// </summary>
     private static string Pick(string[]? colors, int indexInCurrentContext, int nextAvailableIndex) =>
         colors is { Length: > 0 }
             ? colors[indexInCurrentContext % colors.Length]
-            : Palette[nextAvailableIndex % Palette.Length];
+            : PaletteColor(nextAvailableIndex);
+
+    /// <summary>
+    /// Lap 0 returns the palette entry unchanged. Odd laps blend towards white and even laps towards
+    /// black, each pair of laps further than the one before: step / (step + 2) of the way, with
+    /// step = (lap + 1) / 2, so 1/3, then 2/4, then 3/5, never reaching pure white or black.
+    /// </summary>
+    private static string PaletteColor(int nextAvailableIndex)
+    {
+        var baseColor = Palette[nextAvailableIndex % Palette.Length];
+        var lap = nextAvailableIndex / Palette.Length;
+        if (lap == 0)
+        {
+            return baseColor;
+        }
+
+        var target = lap % 2 == 1 ? 255 : 0;
+        var step = (lap + 1) / 2;
+        return "#" + Shade(baseColor, 1, target, step) + Shade(baseColor, 3, target, step) + Shade(baseColor, 5, target, step);
+    }
+
+    private static string Shade(string hexColor, int offset, int target, int step)
+    {
+        var channel = int.Parse(hexColor.Substring(offset, 2), NumberStyles.HexNumber);
+        var shaded = channel + (target - channel) * step / (step + 2);
+        return shaded.ToString("x2");
+    }
 }
